Detail tables for Sentron devices are only available under the group names for dimensions and weight. Asking with the name of a single limit, such as the width or the current weight, silently gives an empty table, so a caller holding a limit name sees no breakdown. Those width, height, depth and current weight names should return their group's details. All other names should behave as today.

CalculateDetails compares valueName with exactly two strings, "Limits.DeviceDimension" and "Limits.Weight", and hands anything else a new, empty DataTable. The comment above the checks says that CalculateAsResult works with names that carry a Width, Height, Depth or Current suffix. The two methods therefore use different vocabularies for the same subject. A caller that has just calculated one limit has to know to strip the suffix before asking for details, and if it does not, nothing signals the mistake: an empty table looks the same as a device with nothing to list.

Take "Limits.DeviceDimension.Width". Today it equals neither group name, so the result is a DataTable with no columns and no rows. With the new case labels it reaches DetailedCalculationHelper.CalculateDetailedModuleDimensions with the same device, solutionGraph and ProductService that the group name passes. Likewise "Limits.Weight.Current" gives an empty table now and will go to CalculateDetailedModuleWeight. The caller gets the table for the whole group, not one cut down to the width. Filtering would mean relying on the column layout of a table built elsewhere, and the group table is what the breakdown already consists of.

I prefer listing the accepted names to cutting off everything after the last dot or testing with StartsWith. A prefix test on "Limits.DeviceDimension" would also catch "Limits.DeviceDimensionModules.Width", a separate limit measured in modules. The dimension table probably does not explain that figure, so I leave that name with its empty table and say so in a comment. Cutting at the last dot would accept invented suffixes such as "Limits.Weight.Foo". With six names, the nested negated if reads poorly, so a switch with stacked labels is the clearer form: each group's names sit directly above the one call that serves them.

The existing behaviour has to hold for everything else. Switch labels on strings compare exactly, just as == does, so "limits.weight" in lower case still ends in the default branch with an empty table, and so does a null name. The two group names keep their helpers and arguments. The signature is unchanged, and so is the constructor, which CalculationServiceLocator calls for "Sentron". The visible difference is that four names which gave an empty table now give a filled one, or whatever the helper does for that device. A screen that hides its details view when the table is empty would probably start showing it for these limits, which is the point. The comment on detail names becomes false and needs rewriting, and the header's sentence about CalculateDetails should mention both kinds of name.

A test should pin down that each of the three dimension names yields the same table content as "Limits.DeviceDimension" for one device and graph, and that "Limits.Weight.Current" matches "Limits.Weight". It should also check that "Limits.DeviceDimensionModules.Width", an unknown name and a name in different letter case still return a table with no columns and no rows.

@@ -2,7 +2,8 @@
  * Answers Sentron power-distribution limit queries by delegating each one to a CalculationHelper
  * method. Each call passes the device, the solution graph and the inherited ProductService.
  * CalculateAsResult picks the method from the limit name, and CalculateDetails returns a detailed
- * DataTable for the dimension and weight groups. The private methods hold no logic of their own,
+ * DataTable for the dimension and weight groups, requested either by the group name or by the name
+ * of a single limit in the group. The private methods hold no logic of their own,
  * so their results depend entirely on those helpers.
  */
 using System;
@@ -62,20 +63,22 @@
 
 	public override DataTable CalculateDetails(string valueName, Device device, ISolutionGraph solutionGraph)
 	{
-		// Detail names are group names without the Width/Height/Depth or Current suffix that
-		// CalculateAsResult uses. Any unmatched name gets an empty table.
-		if (!(valueName == "Limits.DeviceDimension"))
+		// A group name and the names of the single limits in that group all return the table of
+		// the whole group. Any unmatched name gets an empty table. That includes
+		// Limits.DeviceDimensionModules.Width, which is not part of the dimension group.
+		switch (valueName)
 		{
-			if (valueName == "Limits.Weight")
-			{
+			case "Limits.DeviceDimension":
+			case "Limits.DeviceDimension.Width":
+			case "Limits.DeviceDimension.Height":
+			case "Limits.DeviceDimension.Depth":
+				return DetailedCalculationHelper.CalculateDetailedModuleDimensions(device, solutionGraph, ProductService);
+			case "Limits.Weight":
+			case "Limits.Weight.Current":
 				return DetailedCalculationHelper.CalculateDetailedModuleWeight(device, solutionGraph, ProductService);
-			}
+			default:
+				return new DataTable();
 		}
-		else
-		{
-			return DetailedCalculationHelper.CalculateDetailedModuleDimensions(device, solutionGraph, ProductService);
-		}
-		return new DataTable();
 	}
 
 	private CalculationResult CalculateDeviceDimensionDepth(Device device, ISolutionGraph solutionGraph)
